When loaded results rebind the standard measures, choosing which static a measure belongs to is tangled up with handling an unrecognised name: one chain repeats the same name comparison three times, with the unknown-name case as its tail. Please separate the two, so the set of known names is easy to read and extend. Loading must behave exactly as it does now, for known and unknown names alike.

The loop over `materialTable.StandardMeasures` does two jobs in one if/else chain. It compares `m.Name` with "Volume", "Mass" and "Length" in turn and assigns `m` to the static of the same name on `StandardMeasure`. Whatever is left falls into the final `else`, which starts by creating a `ScheduleContext`, probably to report the unknown name. The three branches differ only in the literal and the target, yet each repeats the full comparison, and the failure handling hangs off the end as if it were a fourth measure.

I want the name-to-static mapping in one small method that answers a single question: is this a standard measure, and if so, has it been bound? `TryRebindStandardMeasure` switches on `measure.Name`, assigns the matching static and returns true, or returns false from `default` without touching anything. The loop then has one condition, and the block that creates the context stays where it is, under that condition. A further standard measure would need one more `case` and no change to the loop.

A table from name to setter delegate would also remove the repeated comparisons, but for three fixed names it adds a static collection and lambdas where a `switch` says the same thing directly. Turning the chain into a `switch` inside the loop would leave the mapping and the failure handling in one body, which is the part I find awkward. Having the new method do the failing itself would mix them again, just in another place. I take the parameter type to be `StandardMeasure`, since the loop items are already assigned to that class's own statics; the compiler will confirm it.

With a measure named "Mass", the present chain fails the "Volume" comparison, matches the second and sets `StandardMeasure.Mass`. Under the new code the "Mass" case sets the same static and returns true, so the negated condition is false and the loop moves on. With "Area", the present chain fails all three comparisons and enters the `else` block; the new method returns false and the loop enters that same block. Matching stays exact and case-sensitive, because a string `switch` compares the way `==` does, so "mass" is still unknown. A null name also ends up in the unknown block both ways, as it reaches `default`.

Order matters a little because the statics are process-wide. Measures are still bound one at a time in table order, so anything bound before an unknown name stays bound when the loop reaches it, just as today. I am not making that all-or-nothing here, since it would be a change in behaviour. A test should pin that each of the three names sets its own static to the very instance from the table and leaves the other two alone, and that an unknown name placed after a known one still takes the failure path with the earlier binding in effect. Such a test has to restore the statics afterwards.

@@ -39,19 +39,7 @@
         {
             foreach (var m in materialTable.StandardMeasures)
             {
-                if (m.Name == "Volume")
-                {
-                    StandardMeasure.Volume = m;
-                }
-                else if (m.Name == "Mass")
-                {
-                    StandardMeasure.Mass = m;
-                }
-                else if (m.Name == "Length")
-                {
-                    StandardMeasure.Length = m;
-                }
-                else
+                if (!TryRebindStandardMeasure(m))
                 {
                     var ctx = new ScheduleContext();
 
@@ -65,6 +53,31 @@
                             () => "Unknown standard measure: {0}", m.Name
                         );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the static that matches the measure's name at the given instance. Returns false,
+        /// and changes nothing, when the name is not one of the standard measures.
+        /// </summary>
+        static bool TryRebindStandardMeasure(StandardMeasure measure)
+        {
+            switch (measure.Name)
+            {
+                case "Volume":
+                    StandardMeasure.Volume = measure;
+                    return true;
+
+                case "Mass":
+                    StandardMeasure.Mass = measure;
+                    return true;
+
+                case "Length":
+                    StandardMeasure.Length = measure;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
